When a saved game has a conflict, the conflict callback may only return one of the two byte arrays it was given. If it returns a merged array, or even a copy, an exception is thrown and the merge is lost. Games that want to reconcile both versions, for example by combining progress, have no way to do it. A merged answer should be accepted. A load should hand the merged data to the callbacks and write it back to the cloud, recording the sync date once that write succeeds. Saves and deletes should behave as they do now.

Every operation in this class opens the file through OpenWithManualConflictResolution, and they all share one handler, ManualConflictHandler. That handler passes both versions to Callbacks.OnDataLoadedWithConflict and then compares the answer by reference. If it is the unmergedData array it chooses unmerged. If it is the originalData array it chooses original. Anything else throws "The callback must return one of the two byte[] parameters". Its doc comment says this outright: a merged or copied array throws instead of being committed.

This is the gap. Resolving a saved-game conflict by merging, such as keeping the higher score from one device and the unlocked levels from the other, is a normal thing for a game to want. The callback already returns a byte[], so its signature allows merged data. Only this class refuses it. The resolver interface has no way to hand over new bytes. It can only pick one of the two snapshots by metadata. So a merge has to become "pick a snapshot, then commit the merged bytes over it once the file is open".

That needs state carried from the conflict handler to the open callback, and it has to belong to one open request. The handler is shared across every OpenFile call. Storing the merge in a field would let one file's merge show up when a different file opens, the same way a shared field can go stale. So OpenFile gets a local mergedData variable. It wraps the handler in a lambda that can set that variable, and it wraps onOpenCallback so the callback receives the merged bytes, or null, as a third argument. OpenFile's callback type becomes an Action with three parameters. OpenFile is private, so only the three public operations in this class need to follow.

I considered having ManualConflictHandler return the merged array and assign it after the resolver call. The risk is that ChooseMetadata re-opens the file, and the open callback might run before the handler returns. Then the callback would read mergedData while it is still null. So the handler takes a setter and calls it before ChooseMetadata in every branch: null when a side was picked, the merged array otherwise. Setting null when a side is picked also matters when the service reports several conflicts in a row for one open. The answer to the last pair decides what was opened, so an earlier merge should not outlive a later plain choice.

For a merge, the handler still has to pick a snapshot to resolve against. I choose the one with the later LastModifiedTimestamp, falling back to original when the two timestamps are equal, because the comparison is a strict greater-than. The bytes are overwritten by the commit either way, so the choice only decides which metadata the commit starts from. The newer snapshot is the natural base. A null answer is still an error unless one of the inputs is itself null. The equality checks run first, so a null answer against a null unmergedData still chooses unmerged, as it does today. Otherwise a null answer throws, and the message now mentions merged data as an accepted answer.

The load path is where a merge has real consequences. Today, after a conflict, the read returns the data of the chosen snapshot and that goes to Callbacks.OnDataLoaded. With a merge, reading would return one of the unmerged halves and overwrite the game's state with the wrong data. So when mergedData is not null, the load skips ReadBinaryData. It calls Callbacks.OnDataLoaded with the merged bytes, matching how a resolved conflict already reaches the game, and then commits those bytes to the opened snapshot. The cloud now holds what the player actually has, and the next device to load gets the merge instead of hitting the same conflict again.

Committing from the load path needs the same logic SaveGameState uses: a metadata update with the "Saved: " plus DateTime.Now description, and CommitUpdate with OnSavedGameWritten. I pull this into a small CommitData helper so the two callers cannot drift apart. Because the write goes through OnSavedGameWritten, the sync date for a merged load is recorded only when the commit succeeds, from the timestamp the service reports for the committed file. It is not recorded from the pre-merge metadata. I adjust that method's doc comment to mention both sources of writes.

Saves keep their current behaviour. After opening, whatever the conflict answer was, the caller's bytes are committed. That is what happens today when a side is chosen, and the bytes being saved are the freshest state anyway. The save lambda accepts the third argument and ignores it, with a comment saying why. Deletes also ignore it, since the file is removed either way. Save keeps its early return on a failed status, and delete still acts only on success.

The non-conflict load path does not change. It reads the data, sets _nextRegisteredSavedGame inside the read callback, and calls the private LoadSavedGame overload, which hands the data over and then registers the sync date. The comment there about overlapping loads stays accurate. The field's own doc comment is unaffected, because only the read callback sets it.

As an example, say the original snapshot was modified at 10:00 with data B and the unmerged one at 10:05 with data A. The callback returns a new array C. Today, C is neither A nor B by reference, so the handler throws and the load never reaches OnDataLoaded. Under the new code, the setter stores C and unmerged is chosen because 10:05 is later. The open callback then runs with mergedData equal to C. The game receives C through OnDataLoaded, and C is committed. OnSavedGameWritten then registers the commit's timestamp, not 10:05.

A second case is a callback that returns unmergedData.Clone(). Today this throws, even though the content is identical. Under the new code it counts as a merge: the newer snapshot is chosen, the clone is loaded and written back. The write is redundant but harmless, and it does not crash.

If the callback returns originalData itself, nothing changes. The setter stores null, original is chosen, the load reads original's data and registers its timestamp through the private overload, exactly as now.

Edge cases worth a test are a merge during a save, where the saved bytes must still be committed and not the merge, and a merge during a delete, where the file is still deleted. A failed commit after a merged load should still have called OnDataLoaded, but must not register a sync date. Equal timestamps should resolve against original. Two conflicts in one open, a merge followed by a plain choice, should leave mergedData null so that a normal read happens. A test with a fake resolver should also confirm that the setter runs before ChooseMetadata.

Callers are not affected. The factory still builds the class with the same constructor, and the public overrides keep their signatures. The only change a caller sees is that a merged answer from the conflict callback is now committed and loaded instead of throwing. I also update the header comment so it describes this.

@@ -2,8 +2,10 @@
  * Implements the cloud save operations on Google Play Games saved games. Each public operation
  * returns at once if the player isn't signed in. Otherwise it opens the file with manual conflict
  * resolution and continues in a callback: saves commit the bytes with a timestamped description,
- * loads read the data and hand it to the callbacks, and deletes remove the opened file. Successful
- * writes and reads record the file's last-modified time as its sync date.
+ * loads read the data and hand it to the callbacks, and deletes remove the opened file. When the
+ * conflict callback answers with merged data instead of one of the two versions, a load hands the
+ * merged data to the callbacks and commits it back, while saves and deletes proceed as usual.
+ * Successful writes and reads record the file's last-modified time as its sync date.
  */
 using System;
 using GooglePlayGames;
@@ -25,27 +27,51 @@
   {
   }
 
-  private void OpenFile( string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> onOpenCallback )
+  /// <summary>
+  /// Opens the file and passes the merged data answered during conflict resolution, or null when one
+  /// of the two versions was chosen, as the third argument of the callback.
+  /// </summary>
+  private void OpenFile( string filename, Action<SavedGameRequestStatus, ISavedGameMetadata, byte[]> onOpenCallback )
   {
+    // Owned by this request only, so a merge answered for one file never leaks into another open.
+    byte[] mergedData = null;
+
     PlayGamesPlatform.Instance.SavedGame.OpenWithManualConflictResolution(
-      filename, DataSource.ReadCacheOrNetwork, true, ManualConflictHandler, onOpenCallback );
+      filename, DataSource.ReadCacheOrNetwork, true,
+      ( resolver, original, originalData, unmerged, unmergedData ) =>
+        ManualConflictHandler( resolver, original, originalData, unmerged, unmergedData, data => mergedData = data ),
+      ( status, metadata ) => onOpenCallback( status, metadata, mergedData ) );
   }
 
   /// <summary>
   /// Asks the callbacks to choose between the unmerged and original data. The answer is matched by
-  /// reference, so a merged or copied array throws instead of being committed.
+  /// reference: one of the two arrays chooses that version, and any other array is taken as merged
+  /// data. A merge resolves against the newer version and is handed to setMergedData so it can be
+  /// committed once the file is open. setMergedData always runs before the resolver is answered.
   /// </summary>
   private void ManualConflictHandler(
-    IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData )
+    IConflictResolver resolver, ISavedGameMetadata original, byte[] originalData, ISavedGameMetadata unmerged, byte[] unmergedData,
+    Action<byte[]> setMergedData )
   {
     var bestData = Callbacks.OnDataLoadedWithConflict( unmergedData, originalData );
 
     if( bestData == unmergedData )
+    {
+      setMergedData( null );
       resolver.ChooseMetadata( unmerged );
+    }
     else if( bestData == originalData )
+    {
+      setMergedData( null );
       resolver.ChooseMetadata( original );
+    }
+    else if( bestData == null )
+      throw new Exception( "The callback must return one of the two byte[] parameters or the merged data" );
     else
-      throw new Exception( "The callback must return one of the two byte[] parameters" );
+    {
+      setMergedData( bestData );
+      resolver.ChooseMetadata( unmerged.LastModifiedTimestamp > original.LastModifiedTimestamp ? unmerged : original );
+    }
   }
 
   public override void SaveGameState( string fileName, byte[] bytes )
@@ -53,24 +79,34 @@
     if( !PlayGamesPlatform.Instance.IsAuthenticated() ) return;
 
     OpenFile(
-      fileName, ( status, metadata ) =>
+      fileName, ( status, metadata, mergedData ) =>
                 {
                   if( status != SavedGameRequestStatus.Success )
                   {
                     return;
                   }
 
-                  var builder = new SavedGameMetadataUpdate.Builder();
-                  builder = builder.WithUpdatedDescription( "Saved: " + DateTime.Now );
-                  SavedGameMetadataUpdate updatedMetadata = builder.Build();
-
-                  PlayGamesPlatform.Instance.SavedGame.CommitUpdate( metadata, updatedMetadata, bytes, OnSavedGameWritten );
+                  // The bytes being saved supersede any merge answered while opening.
+                  CommitData( metadata, bytes );
                 } );
   }
 
   /// <summary>
+  /// Writes the data over the opened file with a timestamped description. The sync date is recorded
+  /// once the write succeeds.
+  /// </summary>
+  private void CommitData( ISavedGameMetadata metadata, byte[] data )
+  {
+    var builder = new SavedGameMetadataUpdate.Builder();
+    builder = builder.WithUpdatedDescription( "Saved: " + DateTime.Now );
+    SavedGameMetadataUpdate updatedMetadata = builder.Build();
+
+    PlayGamesPlatform.Instance.SavedGame.CommitUpdate( metadata, updatedMetadata, data, OnSavedGameWritten );
+  }
+
+  /// <summary>
   /// Registers the sync date only on success, using the timestamp the service reports for the
-  /// committed file.
+  /// committed file, whether the data came from a save or from a merge written back by a load.
   /// </summary>
   private void OnSavedGameWritten( SavedGameRequestStatus status, ISavedGameMetadata game )
   {
@@ -85,17 +121,27 @@
     if( !PlayGamesPlatform.Instance.IsAuthenticated() ) return;
 
     OpenFile(
-      fileName, ( status, metadata ) =>
+      fileName, ( status, metadata, mergedData ) =>
                 {
-                  if( status == SavedGameRequestStatus.Success )
+                  if( status != SavedGameRequestStatus.Success )
                   {
-                    // Set when this file's data arrives, so overlapping loads each record their own file.
-                    PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( metadata, ( readStatus, data ) =>
-                    {
-                      _nextRegisteredSavedGame = metadata;
-                      LoadSavedGame( readStatus, data );
-                    } );
+                    return;
                   }
+
+                  if( mergedData != null )
+                  {
+                    // The cloud copy doesn't hold the merge yet: hand it over and write it back.
+                    Callbacks.OnDataLoaded( mergedData );
+                    CommitData( metadata, mergedData );
+                    return;
+                  }
+
+                  // Set when this file's data arrives, so overlapping loads each record their own file.
+                  PlayGamesPlatform.Instance.SavedGame.ReadBinaryData( metadata, ( readStatus, data ) =>
+                  {
+                    _nextRegisteredSavedGame = metadata;
+                    LoadSavedGame( readStatus, data );
+                  } );
                 } );
   }
 
@@ -121,7 +167,7 @@
     if( !PlayGamesPlatform.Instance.IsAuthenticated() ) return;
 
     OpenFile(
-      fileName, ( status, game ) =>
+      fileName, ( status, game, mergedData ) =>
                 {
                   if( status == SavedGameRequestStatus.Success )
                   {
